The orb menu can only be opened at its top level. A screen that wants to send the player straight to one orb function, such as evolution or selling, has to leave them on the menu to tap the right cell themselves. Let the code that opens the orb menu optionally say which of its functions to go to at once. If that function is currently restricted by the menu limits, the player should simply land on the normal menu. The jump should happen once, so returning shows the menu again. Opening without a choice must behave as it does today.

The orb window has a single constructor with no parameters and an empty body, so whoever opens it has no means of saying what the player came for. The equip window creates it exactly that way, with new SimOrbWindow(), and gets the bare menu. The only thing here that chooses a sub-window is OnClickCell, which is driven by a cell number. A screen that already knows the player wants evolution can therefore do no better than drop them on the menu and hope they find the cell.

The smallest fitting addition is a second constructor that takes the wanted function and remembers it until the window starts accepting input. I keep the parameterless constructor rather than giving it a default argument, so the existing call stays as it is. A raw int would work, since OnClickCell takes one, but callers would then be writing bare cell numbers such as 3. A small nested enum, OrbMenu, gives each cell a name, and its values are the cell indices, so a cast is all the translation required. None is -1, which is no cell. The field has to be initialised to None explicitly, because the zero value of the enum is Generate, and an unset field would otherwise send every plain open into that function.

For the jump itself I reuse OnClickCell rather than building a window result in a second place. The handler already knows which window belongs to which number, and a parallel table would drift from it. The call goes into phase 0 of cmdInput, right after BeginAcceptButtonPress and before phase++. By then the input state is the same as for a real tap, so the phase that follows should pick up the result and clean up as it does for a tap. Doing it earlier, during creation, would probably mean skipping steps the window sequence expects, and I would rather not depend on that.

Menu limits are the case that needs care. When a cell matches a limit entry, cmdCreate shows the inactive overlay, writes the release mission number into both labels and sets button.isEnable to false. Calling OnClickCell directly would walk past that disabled button. So in the same branch that disables the cell, I reset the remembered function to None if it is the one being disabled. That keeps the decision beside the existing check, with no second search through the limits, and the player ends up on the normal menu with the overlay explaining why.

The jump must also happen only once. Phase 0 can be entered again within the life of a window, and the window object may well be reused when the player comes back from a sub-window. If the choice stayed set, backing out of evolution would throw the player straight into it again. I therefore copy the number to a local and clear the field before calling the handler.

Take new SimOrbWindow( SimOrbWindow.OrbMenu.Evolution ). Today that does not compile, and the nearest available call shows the menu and waits. With the new lines the field holds Evolution, phase 0 clears it and calls OnClickCell( 3 ), and the evolution choice is made without a tap. If the loop in cmdCreate finds cell 3 limited, the field is already None when phase 0 runs, so no call is made. For new SimOrbWindow() the field is None throughout, and both new checks do nothing.

An out-of-range value cast to the enum needs no extra guard. The handler ignores any number it has no case for, so the menu just waits for a tap. The comment above its switch says the number comes from SimOrbView, which would no longer be the whole truth, so I bring it up to date.

A test should pin down four things: the plain constructor still waits for input, a named function yields its window without a tap, a limited function leaves the menu waiting, and a second pass through phase 0 does not jump again. It is also worth checking by hand how the menu looks during the brief moment it is shown before the jump.

@@ -37,6 +37,33 @@
 	private SysCommandRequest		cmdRequest_;
 
 	private SimSeqHttpRequestGetEquipData	equipData_;
+
+	/// <summary>
+	/// Functions of the orb menu. The values are the cell indices used by menuId and OnClickCell.
+	/// </summary>
+	public enum OrbMenu
+	{
+		None = -1,						// メニューを表示する
+		Generate = 0,					// 宝珠錬成
+		Change = 1,						// 宝珠変換
+		Strength = 2,					// 宝珠強化
+		Evolution = 3,					// 宝珠進化
+		Sell = 4,						// 宝珠売却
+		Search = 5,						// 宝珠検索
+		Box = 6,						// 宝珠ボックス
+	}
+
+	// Function to open without a tap. Goes back to None once it is used or found to be limited.
+	private	OrbMenu					startMenu_ = OrbMenu.None;
+
+	/// <summary>
+	/// Opens the given function as soon as the menu accepts input. If the function is under a menu
+	/// limit, the menu is shown as usual.
+	/// </summary>
+	public SimOrbWindow( OrbMenu startMenu )
+	{
+		startMenu_ = startMenu;
+	}
 
 	public SimOrbWindow()
 	{
@@ -103,6 +130,12 @@
 						view_.cells[ i ].labelInactive = json.releaseMissionNo;
 						view_.cells[ i ].labelInactiveSub = json.releaseMissionNo;
 						view_.cells[ i ].button.isEnable = false;
+
+						// A limited function must not be opened on the caller's behalf either.
+						if ( i == (int)startMenu_ )
+						{
+							startMenu_ = OrbMenu.None;
+						}
 					}
 				}
 			}
@@ -125,6 +158,15 @@
 
 			addCallback_();
 			SimUIManager.BeginAcceptButtonPress();
+
+			// Handled like a tap on the cell. Cleared first, so that entering this phase again
+			// shows the menu instead of jumping a second time.
+			if ( startMenu_ != OrbMenu.None )
+			{
+				int startNo = (int)startMenu_;
+				startMenu_ = OrbMenu.None;
+				OnClickCell( startNo );
+			}
 			phase++;
 			break;
 		
@@ -205,8 +247,9 @@
 	// 機能ボタンが押下された
 	private void OnClickCell( int buttonNo )
 	{
-		// buttonNo is the cell index set by SimOrbView. Each case opens its window with Next, and
-		// any other number leaves inputResult_ untouched.
+		// buttonNo is the cell index set by SimOrbView, or the starting function passed on by
+		// cmdInput. Each case opens its window with Next, and any other number leaves inputResult_
+		// untouched.
 		switch ( buttonNo )
 		{
 		case 0://宝珠生成
